When building the capture graph fails, the error gives almost nothing to go on. A failed DirectShow call surfaces as a bare HRESULT check, with no word on which step failed. A source without a matching output pin is not reported at the point where it is found. Instead, the graph stops later in an unrelated call, or the audio is silently left out. A missing view control ends in a null reference inside the renderer setup. A failed repaint can leave a device context unreleased. Each failure should name what went wrong and what the caller must fix.

Today `BuildInput` checks every DirectShow call with `DsUtils.CheckHR(hr)`. The graph adds the video source, the tee, the renderer and the audio source, and renders the capture pin through the tee. Each of those calls goes through the same check. Whatever that check raises, it cannot know which of these steps it is guarding. A failed `AddFilter` for the tee looks the same as a failed `RenderStream` from the capture pin. Diagnosing a capture problem means working out the step from the stack trace and the raw code.

The output pins are a second gap. `DsUtils.GetOutputPin` is asked for a video pin on the capture source and on the tee, and for an audio pin on the audio source. Its result goes straight into `InputVideoHook` or `InputAudioHook`. If a device exposes no pin of that media type, the hook is probably left null. For video, the next thing to fail is `RenderStream`, which is handed a null pin, or the muxing code in the base class. Neither says that the device lacks a video output. For audio, the null hook most likely means the recording is made without sound, and nobody is told.

The sources themselves are a third gap. `CreateFilter` already throws "No video capture source specified" when the video source is missing, but `BuildInput` never checks. A null `mVideoCaptureSource` goes straight into `EncoderGraph.AddFilter`, which probably answers with `E_POINTER`. The caller then sees a pointer error from the filter graph, not a note that `VideoCaptureSource` was never set. The two messages in `CreateFilter` also say only that no source was specified. They do not name the property to set.

`CreateVMR` has its own trap. Its finally block calls `AddHandlers` whenever a renderer was created, and `AddHandlers` subscribes to `mViewControl` events. The comments admit that `ViewControl` must be set first, but nothing enforces it. Without a view control, the caller gets a NullReferenceException from inside the finally block, or a failure from the renderer factory, which is handed a null control. A check before the try block turns this into an InvalidOperationException that names the property. Because the check runs before the try, the finally block is not entered and no handlers are touched.

In `PaintHandler`, `GetHdc` is paired with `ReleaseHdc` only on the normal path. The comment already says the HDC must be released before the Graphics object is used again. If `RepaintVideo` throws, the HDC stays locked and the rest of the paint handling fails on it. A try/finally around the repaint keeps that promise on every path.

For the HRESULT checks, I want a small private static helper that takes the code and a short description of the step. When the code is negative, it throws a COMException. The message holds the step, the code in hex, and the text that `DsError.GetErrorText` gives for it. DirectShowLib is already imported, so this needs nothing new. COMException keeps the HRESULT in its `ErrorCode`, so a caller that inspects the code still finds it. `DsUtils.CheckHR` probably raises a COMException of its own, so most catch blocks should keep working. That still has to be checked against the utility class. I name the helper `ThrowOnFailure` and not `CheckHR` so it cannot clash with anything the base class may define.

I considered wrapping each `DsUtils.CheckHR` call in a try/catch that rethrows with context. That adds a nesting level at every call, and the original exception becomes an inner exception that callers have to unwrap. It gains nothing over checking the code directly. I also considered logging and continuing, but a half-built capture graph is worse than a clear failure.

Some behaviour stays on purpose. If the tee filter cannot be created, the capture pin remains the hook and there is no preview. The comment in `BuildInput` documents this as intended, so it is left alone. If `CreateVMR` returns null, `RenderStream` still receives a null renderer, as it does today. The audio source is still optional: the new checks run only inside the `mAudioCaptureSource != null` branch. The exception type in `CreateFilter` stays `Exception`; only the texts gain the name of the property to set.

For the missing video source in `BuildInput`, I use InvalidOperationException, since the object is being used before it is configured. Its text matches the message in `CreateFilter`, so both paths point at `VideoCaptureSource`. The missing-pin cases also throw InvalidOperationException, each naming the filter and the media type it lacks.

Take two examples. First, a graph built with `VideoCaptureSource` never assigned. Today `AddFilter(null, ...)` most likely returns a pointer error, and the check raises an exception with no mention of the property. With the change, `BuildInput` stops before touching the graph with "No video capture source specified. Set VideoCaptureSource before building the capture graph." Second, a device whose capture pin cannot be connected through the tee to the renderer, with `RenderStream` returning 0x80040217. Today this comes out as a generic HRESULT failure. With the change, the message reads "Rendering the video capture pin through the tee into the preview renderer failed (HRESULT 0x80040217):" followed by the system's text for that code. The `X8` format prints a negative int as its eight-digit two's-complement form, so the code reads exactly as DirectShow documents it.

Edge cases: `DsError.GetErrorText` may return null or an empty string for codes it does not know. `String.Format` prints that as nothing, so the message still carries the step and the hex code. The helper only throws for negative codes, so success codes such as `S_FALSE` pass through as they do today. `hr` is still assigned from each call, so anything in the base class that reads it later sees the same value. In `PaintHandler` the cast and the `mVMR7Available` switch are unchanged; only the release of the HDC moves into a finally block.

Tests should pin down several cases. A graph built without a video source should throw InvalidOperationException naming `VideoCaptureSource`. A fake source with no video output pin should throw the missing-pin message. A fake audio source with no audio pin should throw, not record silently. A graph with preview enabled and no `ViewControl` should throw the view control message before any handler is attached. A forced failing HRESULT should give a COMException whose `ErrorCode` equals that HRESULT and whose message names the step.

@@ -86,10 +86,19 @@
 			//
 			// Add the video capture source first.
 			//
+			if (mVideoCaptureSource == null)
+			{
+				throw new InvalidOperationException(
+					"No video capture source specified. Set VideoCaptureSource before building the capture graph.");
+			}
 			hr = EncoderGraph.AddFilter(mVideoCaptureSource, "Video capture source");
-			DsUtils.CheckHR(hr);
+			ThrowOnFailure(hr, "Adding the video capture source to the graph");
 			// Get the video ouput pin for the muxing
-			InputVideoHook = DsUtils.GetOutputPin(mVideoCaptureSource, MediaType.Video);			
+			InputVideoHook = DsUtils.GetOutputPin(mVideoCaptureSource, MediaType.Video);
+			if (InputVideoHook == null)
+			{
+				throw new InvalidOperationException("The video capture source has no video output pin.");
+			}
 
 			// With the tee in place, InputVideoHook is moved from the capture pin to a tee output,
 			// so one capture pin feeds both the preview and the encoding. If the tee cannot be
@@ -104,7 +113,7 @@
 				if (teeFilter != null)
 				{
 					hr = EncoderGraph.AddFilter(teeFilter, "MC TeeFilter");
-					DsUtils.CheckHR(hr);
+					ThrowOnFailure(hr, "Adding the preview tee filter to the graph");
 
 					//
 					// Add the video preview filter last.
@@ -113,16 +122,20 @@
 					if (mVMR != null)
 					{
 						hr = EncoderGraph.AddFilter(mVMR, "VMR");
-						DsUtils.CheckHR(hr);
+						ThrowOnFailure(hr, "Adding the video preview renderer to the graph");
 					}
 
 					// The capture pin is rendered through the tee into the renderer before the
 					// tee's video output is taken as the hook below.
 					hr = CaptureGraphBuilder.RenderStream(null, null, InputVideoHook, teeFilter, mVMR);
-					DsUtils.CheckHR(hr);
+					ThrowOnFailure(hr, "Rendering the video capture pin through the tee into the preview renderer");
 
 					// Get the video ouput pin for the muxing
-					InputVideoHook = DsUtils.GetOutputPin(teeFilter, MediaType.Video);					
+					InputVideoHook = DsUtils.GetOutputPin(teeFilter, MediaType.Video);
+					if (InputVideoHook == null)
+					{
+						throw new InvalidOperationException("The preview tee filter has no free video output pin for encoding.");
+					}
 				}
 			}			
 
@@ -133,10 +146,27 @@
 				// Add the audio capture source to the graph
 				//
 				hr = EncoderGraph.AddFilter(mAudioCaptureSource, "Audio capture source");
-				DsUtils.CheckHR(hr);
+				ThrowOnFailure(hr, "Adding the audio capture source to the graph");
 				
 				// Get the audio ouput pin for the muxing
-				InputAudioHook = DsUtils.GetOutputPin(mAudioCaptureSource, MediaType.Audio);					
+				InputAudioHook = DsUtils.GetOutputPin(mAudioCaptureSource, MediaType.Audio);
+				if (InputAudioHook == null)
+				{
+					throw new InvalidOperationException("The audio capture source has no audio output pin.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws a COMException that names the failed step, the HRESULT and its error text
+		/// when hr reports a failure.
+		/// </summary>
+		private static void ThrowOnFailure(int hr, string step)
+		{
+			if (hr < 0)
+			{
+				throw new COMException(String.Format("{0} failed (HRESULT 0x{1:X8}): {2}",
+					step, hr, DsError.GetErrorText(hr)), hr);
 			}
 		}
 
@@ -152,13 +182,13 @@
 					// fails here.
 					if (mVideoCaptureSource == null)
 					{
-						throw new Exception("No video capture source specified");
+						throw new Exception("No video capture source specified. Set VideoCaptureSource before building the capture graph.");
 					}
 					return mVideoCaptureSource;
 				case "6062eb00-7c78-4b69-a131-f5e9ad883317":
 					if (mAudioCaptureSource == null)
 					{
-						throw new Exception("No audio capture source specified");
+						throw new Exception("No audio capture source specified. Set AudioCaptureSource before building the capture graph.");
 					}
 					return mAudioCaptureSource;
 				case "854408c1-7216-4ae7-b75f-1b1bfa25a8e8":
@@ -178,6 +208,11 @@
 		{
 			// mVMR7Available selects which windowless interface the event handlers cast to, so it
 			// must always be set together with mVMR.
+			if (mViewControl == null)
+			{
+				throw new InvalidOperationException(
+					"No view control specified. Set ViewControl before building a graph with a preview renderer.");
+			}
 			try
 			{
 				//
@@ -277,17 +312,24 @@
 		{
 			if (mVMR != null)
 			{
-				// The HDC must be released before the Graphics object is used again.
+				// The HDC must be released before the Graphics object is used again, also when
+				// the repaint throws.
 				IntPtr hdc = e.Graphics.GetHdc();
-				if (mVMR7Available)
-				{
-					hr = (mVMR as IVMRWindowlessControl).RepaintVideo(mViewControl.Handle, hdc);
-				}
-				else
-				{
-					hr = (mVMR as IVMRWindowlessControl9).RepaintVideo(mViewControl.Handle, hdc);
-				}
-				e.Graphics.ReleaseHdc(hdc);
+				try
+				{
+					if (mVMR7Available)
+					{
+						hr = (mVMR as IVMRWindowlessControl).RepaintVideo(mViewControl.Handle, hdc);
+					}
+					else
+					{
+						hr = (mVMR as IVMRWindowlessControl9).RepaintVideo(mViewControl.Handle, hdc);
+					}
+				}
+				finally
+				{
+					e.Graphics.ReleaseHdc(hdc);
+				}
 			}
 		}
 
